The hotkey settings page lets the user put the same key combination on two actions, for example crop area and snap area and upload, and gives no sign of it. Only one of the two actions can really own a global hotkey, so the other silently stops working and the user cannot tell why. The page should show clashes while the user edits. Every control whose combination is also used by another action on the page should be marked and should explain why. The mark should go away as soon as the clash is resolved.

Right now the page does very little. Its constructor calls InitializeComponent, hands itself to HotkeysSettingsPageViewModel as the DataContext, and then exposes fifteen properties. Each property returns one of the named BondTech hotkey controls. Nothing on the page looks at more than one control at a time. The view model only receives the controls one by one through IHotkeysView, so probably no part of the program compares the combinations the user has typed. Two actions can hold identical text and the page treats that as valid.

The page is the right place for this check. It owns all fifteen controls and already knows them by name. I do not want to widen IHotkeysView or move the logic into the view model. That would touch the interface contract that other code relies on, and highlighting is pure presentation anyway. The page keeps its current public surface. SettingsWindowViewModel still builds it with new HotkeysSettingsPage(args), and every existing property returns the same control as before.

The approach works like this. Right after InitializeComponent, I collect the fifteen controls into one private array. I subscribe a single TextChanged handler to each of them, and only then create the view model. Subscribing before the view model exists matters. The view model probably fills the controls with the saved hotkeys when it is constructed, and those assignments should also trigger the check. I also run the check once at the end of the constructor, which covers text that was already set before the subscription, for instance from XAML. The constructor comment about ordering has to say that the array depends on InitializeComponent as well. The header comment gets one sentence about the new behaviour.

The check collects the Text of every control, ignores empty or whitespace values, and groups them case-insensitively. Any text that appears more than once counts as a conflict. Each control holding such a text gets a red BorderBrush and a ToolTip that explains the clash. Every other control has both values cleared with ClearValue, not overwritten with a fixed brush. That way the control goes back to whatever its style or theme provides, and resolving a clash leaves no trace behind. This needs System.Windows.Media for Brushes, plus System, System.Linq and System.Collections.Generic for the comparer, the grouping and the HashSet. System.Windows.Controls is already imported and supplies TextChangedEventArgs and Control.

I am relying on HotKeyControl being a TextBox, so that Text and TextChanged exist on it. That is probably the case for the WPF variant of this library, and I still have to check it. The other edge case is an unassigned control. The check assumes it reports an empty Text. If the control instead shows a placeholder word for "no hotkey", every unassigned action would be flagged against every other, and the filter would need to exclude that word as well. A control that is blank never takes part in a conflict. Neither does a control whose text is unique.

Here is an example. Say CropAreaControl and SnapAreaAndUploadControl both read "Ctrl + A" and the other thirteen are empty or distinct. Today both are accepted with no visual change. With the new check, the group "Ctrl + A" has a count of 2, so both controls turn red and show the tooltip, and the other thirteen are cleared. If the user then changes SnapAreaAndUploadControl to "Ctrl + B", its TextChanged fires and the check runs again. Now every group has a count of 1, so both controls have their border and tooltip cleared. Text that differs only in case, such as "ctrl + a" against "Ctrl + A", also counts as a clash.

A test should build the page, put the same text into two controls, and assert that both have the red BorderBrush and a ToolTip. It should then change one of them and assert that neither has a local BorderBrush or ToolTip value any more. It should also confirm that two empty controls are never marked.

@@ -3,11 +3,15 @@
  * HotkeysSettingsPageViewModel as IHotkeysView, which lets the view model reach the fifteen hotkey
  * input controls through the properties below. Each of these controls is a hotkey control from the
  * BondTech library, covering screen capture, the dropzone, the clipboard and video recording
- * actions.
+ * actions. The page also marks every control whose combination is used by another action on it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Galleto.Models.Interfaces;
 using Galleto.Models.Settings;
 using Galleto.ViewModels.Pages;
@@ -19,13 +23,26 @@
     /// </summary>
     public partial class HotkeysSettingsPage : IHotkeysView
     {
+        private readonly BondTech.HotKeyManagement.WPF._4.HotKeyControl[] _allHotkeys;
+
         public HotkeysSettingsPage(SettingsPageArgs args)
         {
             InitializeComponent();
             // InitializeComponent must run first because it assigns the named controls that these
-            // properties return, and those controls must exist before the view model receives the
-            // page.
+            // properties return and that the conflict check collects, and those controls must
+            // exist before the view model receives the page.
+            _allHotkeys = new[]
+            {
+                CropAreaControl, FullScreenControl, LastAreaControl, FiveSecFullScreenControl,
+                SnapAreaAndUploadControl, FreezedScreenSnapControl, OpenLastImageControl,
+                ToggleDropzoneControl, OpenFromClipboardControl, OpenRecordPauseControl,
+                StopRecordControl, ToggleWebcamControl, ArrowOnVideoControl, RectOnVideoControl,
+                PenOnVideoControl
+            };
+            foreach (var control in _allHotkeys)
+                control.TextChanged += HotkeyTextChanged;
             DataContext = new HotkeysSettingsPageViewModel(this);
+            HighlightConflicts();
         }
         /// <summary>
         /// Each property returns the XAML control with the same name followed by the suffix
@@ -60,5 +77,39 @@
         public BondTech.HotKeyManagement.WPF._4.HotKeyControl RectOnVideo => RectOnVideoControl;
 
         public BondTech.HotKeyManagement.WPF._4.HotKeyControl PenOnVideo => PenOnVideoControl;
+
+        private void HotkeyTextChanged(object sender, TextChangedEventArgs e)
+        {
+            HighlightConflicts();
+        }
+
+        /// <summary>
+        /// Marks every hotkey control whose combination is also assigned to another action on the page.
+        /// </summary>
+        private void HighlightConflicts()
+        {
+            var duplicates = new HashSet<string>(
+                _allHotkeys
+                    .Select(control => control.Text)
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .GroupBy(text => text, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var control in _allHotkeys)
+            {
+                if (!string.IsNullOrWhiteSpace(control.Text) && duplicates.Contains(control.Text))
+                {
+                    control.BorderBrush = Brushes.Red;
+                    control.ToolTip = "This combination is already assigned to another action";
+                }
+                else
+                {
+                    control.ClearValue(Control.BorderBrushProperty);
+                    control.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+        }
     }
 }
